The notification stack is placed against the bottom right corner of the work area only when its window changes size. If the taskbar is moved, resized or unhidden, or the screen resolution changes, while a notification is up, the stack keeps coordinates worked out for the old work area. It can end up under the taskbar, off the screen, or floating away from the corner, and a long-running progress notice may stay there for a while. The stack should follow the work area whenever it changes, for as long as notifications are running, without hidden notifications popping up because of it.

The placement has a single trigger. Init hooks frontWindow.SizeChanged, and that handler does nothing but call SetWindowsPositions, which reads SystemParameters.WorkArea.BottomRight and the window's ActualHeight. The position therefore depends on two inputs, the window's size and the work area, but only a change in the first causes it to be worked out again. When the work area changes and the stack does not, the old Left and Top simply stay.

Take a stack 100 units high on a work area whose bottom edge is at 1040. Its top sits at 940 less the small bottom gap. The user then makes the taskbar taller and the work area ends at 1000. Under the present lines nothing runs, so the stack still reaches down to 1040 less the gap, and nearly 40 units of it lie over or under the taskbar. With the new behaviour the same arithmetic runs against 1000, the top becomes 900 less the gap, and the whole stack is clear again. The right edge behaves the same way: if the work area narrows from 1920 to 1280, a window anchored near 1920 is outside it until something changes its height, unless the system happens to move it.

The calculation itself is sound, so I want to reuse it and not write a second one. What I need is to separate moving the window from the rest of SetWindowsPositions, because that method also deals with visibility and a settings change has no business showing or hiding anything. Splitting it just before ActualHeight is read gives AnchorToWorkArea, which only moves. The size path calls it at the end and does what it does today. Running it on a hidden window is harmless and even useful, since the window already has the right corner when it next appears.

For the trigger I use SystemEvents. DisplaySettingsChanged covers resolution changes, and UserPreferenceChanged is what the platform raises for system settings messages, the work area among them. I do not filter on the preference category: the mapping from setting to category is easy to get wrong, and an unneeded re-anchor just assigns the same coordinates. SystemParameters has a static change notification of its own that would fit well, but it only exists from .NET 4.5 on, and I have not confirmed which framework version the project targets. A polling timer would be wasteful and late.

Two details of these events matter. First, they may arrive on a thread other than the window's, depending on the synchronization context at the time of subscribing, so the handler must go through frontWindow.Dispatcher. Second, WPF caches the work area and drops the cached value when it handles the same system message, so reading it at once could return the old rectangle. Queuing the move at ApplicationIdle priority addresses both: it runs on the right thread, and normally after WPF has caught up. That ordering is very likely but not strictly guaranteed, so it is worth checking by hand with a taskbar move.

SystemEvents handlers are static, so they hold the manager until removed. Stop is empty today and is the natural place to detach them. After Stop the stack no longer follows the work area, while the size handler stays hooked as it is now. Init creates a new NotificationsFront every time it runs, so a second call would also subscribe a second time; detaching before attaching keeps it to one subscription. Removing a handler that was never added does nothing, so calling Stop without Init stays safe.

Callers elsewhere use the Show and progress methods through Instance, and none of those signatures or durations is touched. The one thing a user notices is that a visible stack moves when the work area does.

A test should pin down that a work area change with an unchanged window size puts the stack back in the corner, that a hidden window stays hidden through such a change, and that nothing moves on such a change after Stop. Since the work area comes from the system, the first of these probably has to be a manual check: show a progress notice, then drag the taskbar to another edge and change the resolution.

@@ -43,11 +43,36 @@
             // Re-anchoring on each size change keeps the stack's bottom edge fixed while items are
             // added or removed.
             frontWindow.SizeChanged += new System.Windows.SizeChangedEventHandler(frontWindow_SizeChanged);
+            // The work area can change while the stack keeps its size, so it is watched separately.
+            WatchWorkArea();
         }
 
         private void frontWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs ea)
         {
             SetWindowsPositions();
+        }
+
+        private void WatchWorkArea()
+        {
+            // Detaching first keeps a single subscription if Init runs again.
+            UnwatchWorkArea();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(workArea_Changed);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(workArea_Changed);
+        }
+
+        private void UnwatchWorkArea()
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(workArea_Changed);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(workArea_Changed);
+        }
+
+        private void workArea_Changed(object sender, System.EventArgs ea)
+        {
+            // System events may come on another thread, and before WPF has refreshed its cached
+            // work area, so the move is queued to run once the window's thread is idle.
+            frontWindow.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                new System.Action(AnchorToWorkArea));
         }
 
         private void InitWindows()
@@ -79,6 +104,15 @@
             }
             // This value is never used; positioning depends only on ActualHeight.
             double oneWindowHeight = MeasuresProvider.FromPixelsToUnitsX(270); // затычка, т.к. высота еще не определена
+            AnchorToWorkArea();
+        }
+
+        /// <summary>
+        /// Moves the window to the bottom right corner of the current work area, less the gaps.
+        /// Only moves it: visibility is left as it is.
+        /// </summary>
+        private void AnchorToWorkArea()
+        {
             double frontH = frontWindow.ActualHeight;
             if (!double.IsNaN(frontH))
             {
@@ -198,10 +232,12 @@
         }
 
         /// <summary>
-        /// Stop
+        /// Stop following work area changes
         /// </summary>
         public void Stop()
         {
+            // System events are static and would otherwise keep this manager subscribed.
+            UnwatchWorkArea();
         }
     }
 }
